Easter is computed with the Gregorian rules, which by the code's own remark hold only from 1583 on, yet nothing enforces that. `EasterSunday`, and both `IsHoliday` overloads, accept any year and silently return dates for years where those rules did not apply. `GetHoliday` rejects only years below 1000, so years 1000 to 1582 still get computed, wrong results that are then cached. Every public entry point should refuse years before 1583 with an `ArgumentOutOfRangeException` instead of inventing holidays. Supported years must behave exactly as before.

`EasterSunday` runs the integer formula for whatever year it gets. Its remarks say the system is valid since 1583, but the method has no check that matches that remark. `GetHoliday` does check its argument, but only for `year < 1000`. The two `IsHoliday` overloads take `dt.Year` and go straight to `CalcHolidays` when the year is not cached. `CalcHolidays` builds the movable feasts from `EasterSunday` and then stores the year in `_holidays` for good. The result is that every year before 1583 either comes back with fabricated dates or is refused only at an unrelated threshold.

Here is one example. For 1200 the formula gives n = 3, c = 12, i = 0 and p = 17, then j = 1510, reduced to 5, and k = 12. That makes month 4 and day 9, so April 9. Today `GetHoliday(1200, HolidayType.GoodFriday)` therefore returns April 7 without complaint, and `IsHoliday(new DateTime(1200, 4, 7))` answers true. Both answers rest on a calendar that was not in force that year, and the year then sits in the cache as if it were valid.

The right bound is 1583, the year the remark names. I want it stated once, so I add a private constant `FirstGregorianYear` next to the `_holidays` field. It stays private, which leaves the public surface unchanged. All checks compare against that constant rather than repeating the literal.

`EasterSunday` gets its own guard because it is public and callers use it directly. A caller who asks for Easter of 1500 should get an exception naming `year`, not a date. `GetHoliday` changes its existing test from `year < 1000` to `year < FirstGregorianYear` and keeps its plain `ArgumentOutOfRangeException ("year")`. That way a caller passing 999 sees exactly the same exception as before. Years from 1000 to 1582 now join that path instead of reaching `CalcHolidays`.

The `IsHoliday` overloads need their own check. I considered two alternatives. The first is to let the new guard in `EasterSunday` fire from inside `CalcHolidays`. That would work, because `EasterSunday` is called before `_holidays.Add`, so nothing half-built is cached. But the exception would name `year` while the caller passed `dt`. The second is to return false for early dates. I reject that, because "not a holiday" is as much an invented answer as "holiday". So each overload checks `year < FirstGregorianYear` right after reading `dt.Year` and throws `ArgumentOutOfRangeException("dt", dt, ...)`. The out-parameter overload throws before touching `holiday`, which is fine since no value is ever observed after an exception.

I deliberately leave the upper end alone. `DateTime` cannot hold a year above 9999, so the `IsHoliday` overloads never see one. For `EasterSunday` and `GetHoliday`, a year of 10000 already fails with an `ArgumentOutOfRangeException` from the `DateTime` constructor. The static constructor uses `DateTime.Now.Year`, which is far above the bound. Each guarded method gains an `<exception>` doc entry, so callers can learn the contract without reading the body.

The example program probably iterates over present-day dates, so it is unaffected. The existing expectations keep holding. Easter for 1954, 1981 and 2024 is unchanged. Whit Monday and Good Friday for 2024, and Christmas and Unity Day 2024, still match. A midnight-free time still misses. 2008's May 1 collision still throws `InvalidOperationException` for `DayOfWork`. `GetHoliday(999, ...)` still throws `ArgumentOutOfRangeException`.

New tests should pin down the boundary from both sides. `EasterSunday(1582)` should throw, and `EasterSunday(1583)` should return a date. `GetHoliday(1200, HolidayType.NewYear)` should now throw `ArgumentOutOfRangeException`. `IsHoliday(new DateTime(1500, 1, 1))` and its out overload should throw with parameter name `dt`. A follow-up call for 2024 after such a failure should still work normally, showing the cache was left untouched.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly Dictionary<int, Dictionary<DateTime, Holiday>> _holidays;
 
+        /// <summary>
+        /// First year for which the Gregorian easter algorithm below gives valid dates.
+        /// </summary>
+        private const int FirstGregorianYear = 1583;
+
         static Holidays ()
         {
             _holidays = new Dictionary<int, Dictionary<DateTime, Holiday>> (4);
@@ -33,10 +38,17 @@
         /// <returns></returns>
         /// <remarks>
         /// The algorithm I use here comes from http://aa.usno.navy.mil/faq/docs/easter.html.
-        /// Note: This system is valid since 1583!
+        /// Note: This system is valid since 1583! Earlier years are rejected.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="year"/> lies before the first Gregorian year 1583.
+        /// </exception>
         public static DateTime EasterSunday (int year)
         {
+            if (year < FirstGregorianYear)
+            {
+                throw new ArgumentOutOfRangeException ("year", year, "Easter can only be computed from 1583 on.");
+            }
             int c;
             int i;
             int j;
@@ -62,9 +74,12 @@
             return new DateTime (year, month, day);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="year"/> lies before the first Gregorian year 1583.
+        /// </exception>
         public static Holiday GetHoliday (int year, HolidayType type)
         {
-            if (year < 1000)
+            if (year < FirstGregorianYear)
             {
                 throw new ArgumentOutOfRangeException ("year");
             }
@@ -85,9 +100,16 @@
             throw new InvalidOperationException();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dt"/> lies before the first Gregorian year 1583.
+        /// </exception>
         public static bool IsHoliday(DateTime dt)
         {
             int year = dt.Year;
+            if (year < FirstGregorianYear)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, "Holidays can only be computed from 1583 on.");
+            }
             if (!_holidays.ContainsKey(year))
             {
                 CalcHolidays(year);
@@ -97,9 +119,16 @@
             return _holidays[year].ContainsKey(dt);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dt"/> lies before the first Gregorian year 1583.
+        /// </exception>
         public static bool IsHoliday(DateTime dt, out Holiday holiday)
         {
             int year = dt.Year;
+            if (year < FirstGregorianYear)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, "Holidays can only be computed from 1583 on.");
+            }
             if (!_holidays.ContainsKey(year))
             {
                 CalcHolidays(year);
